The time, FFT and impedance plot views each spell out their mouse wiring panel by panel, once when the view is built and again, by hand, when it is disposed. The two long lists have to match exactly, and nothing enforces that: a panel added to one and forgotten in the other either ignores the mouse or keeps handlers after disposal. Each view should state which panels take part in mouse handling in a single place, used for both setup and teardown. Nothing should change for users: the same panels, the same handlers, the same order.

The three plot views route mouse input from all their panels to three handlers of their own, MouseMove, MouseDown and MouseUp. Today that routing is written as one statement per panel per event. The time view has five panels, so its constructor holds fifteen subscriptions and its Dispose holds fifteen removals. The impedance view has the same fifteen and fifteen. The FFT view has eight panels, so it has twenty-four and twenty-four. That makes one hundred and eight statements to express three short lists of panels.

Nothing is broken in the sense of a missing line. I compare the lists and each constructor is matched by its Dispose: plot, left, right, bottom, top in the time and impedance views, and plot, left, right, plot2, left2, right2, bottom, top in the FFT view. The weakness is that the match exists only because someone typed it twice. The comment in the time view's constructor says so outright: every subscription there must be matched by a removal in Dispose. A rule that lives in a comment is one I would rather have the code carry.

The failure modes are quiet ones. If a later panel is wired in the constructor but not in Dispose, its handlers outlive the teardown and no error points to it. If two near-identical lines are confused, say pnlLeft where pnlLeft2 is meant, one ruler has its handlers attached twice and the other does not react at all. The compiler accepts both, and in a run of twenty-four lines that differ by a digit or a word, a reviewer can easily accept them too.

So what I want is one statement per view of which panels take part, and one statement in the whole program of what taking part means. The first belongs to each view, because only the view knows its panels. The second is the same for all three, since in every case it is the same three events on a PnlPlot. That split suggests a small method on each view, MousePanels, returning the array, and a small shared static class, PlotMouse, with Attach and Detach that loop over such an array.

I consider putting the shared part in a base class instead. UCBodePlotTime derives from OODock, and the other two views probably do as well, but OODock is defined elsewhere and probably serves windows that have no plot panels at all. A mouse contract for PnlPlot does not belong there. An intermediate base class would change the inheritance of public types for the sake of two loops, which is too much machinery. A static helper next to the views is enough.

Another route is to walk the control tree and wire every PnlPlot found. It would remove the lists entirely, but it makes the result depend on how the panels are parented at the moment of the call, and it would pick up any panel that somebody later nests for another purpose. An explicit list is short and says what is meant, so I keep it explicit.

The OOBode events already use a different technique: the delegates are kept in fields such as pEventStyle and the same objects are removed in Dispose. I could do the same for the mouse handlers, but it would need three more fields in each view and is not required for correctness. Delegate equality compares target and method, so a delegate made in Dispose from this.MouseMove equals the one made in the constructor. The present removals already rely on exactly that, and Detach relies on it in the same way. I keep a comment to that effect on the helper, because the reason is not obvious to everyone.

Take the time view's pnlLeft as an example. Under the present lines, three constructor statements give it one move, one down and one up handler, and three statements in Dispose take them away. Under the new lines, pnlLeft is the second element of the array, the second pass of the loop in Attach gives it the same three handlers, and the second pass in Detach removes them. The final state is the same at both points: three handlers after construction, none of this view's after teardown.

The FFT view shows the gain better. Suppose a ninth panel is needed there. Today that means three more lines in the constructor and three more in Dispose, in two blocks far from each other. With the list in MousePanels it is one more name in one array, and setup and teardown both see it. Forgetting half of the work is no longer possible, because there is no second half to forget.

Order deserves care even though it probably has no effect here. I keep each array in the sequence the constructors use now, and within a panel the sequence stays move, down, up. Each panel still gets its handlers at the same point in the constructor, just after the ruler sizes are set and before the cursors are assigned, so the order relative to any other subscriber is unchanged. In Dispose the mouse handlers still go first and the OOBode events follow.

Dispose also has behaviour in unusual situations that I want to preserve. The removals run inside the try block, so if one of them throws, the finally block still disposes the base. Detach is called from that same place, so an exception from it takes the same path. If a panel field were null, the present code fails on the first access to it, and the loop fails at the same element. Removing a handler that is no longer attached does nothing, so a second call to Dispose remains harmless as far as these lines are concerned.

There is one subtle point in how the handlers are named. The views have methods called MouseMove, MouseDown and MouseUp, which are also the names of events on a WinForms control. The present code writes new MouseEventHandler(this.MouseMove), and that compiles only because the name resolves to the view's own method. Passing this.MouseMove as an argument of type MouseEventHandler uses the same lookup and the same conversion. I type the array as PnlPlot rather than Control, so that the events being subscribed are found on exactly the type used today.

The comments need attention too. The one in the time view that demands a matching removal stops being true, and so do the remark in its Dispose that each line removes one handler and the FFT remark about removals grouped in three blocks. They go away with the statements they describe. The fact that the handlers are shared, and can tell panels apart only through the sender argument, is still true and useful, so it moves to the time view's list. Callers are unaffected: the views are still created as new UCBodePlotTime(ctrl) and new UCBodePlotFFT(ctrl), and pushPins on the impedance view is untouched.

A test should pin down the pairing, not the helper's shape. For each view, I would build it, raise a mouse move, down and up on every panel, and check that each reaches the view's handler exactly once, with that panel as sender. That means fifteen deliveries for the time and impedance views and twenty-four for the FFT view. After Dispose, none of the panels should still hold a handler whose target is the view. The exactly-once check matters most, since a name repeated in an array would otherwise pass unnoticed.

@@ -12,6 +12,33 @@
 
 namespace Instrumentation
 {
+    /// <summary>
+    /// Connects the shared mouse handlers of a plot view to its panels, and disconnects them.
+    /// Detach may be given new delegates, because delegate equality compares target and method.
+    /// </summary>
+    internal static class PlotMouse
+    {
+        public static void Attach(PnlPlot[] rgpnl, MouseEventHandler move, MouseEventHandler down, MouseEventHandler up)
+        {
+            foreach (PnlPlot pnl in rgpnl)
+            {
+                pnl.MouseMove += move;
+                pnl.MouseDown += down;
+                pnl.MouseUp += up;
+            }
+        }
+
+        public static void Detach(PnlPlot[] rgpnl, MouseEventHandler move, MouseEventHandler down, MouseEventHandler up)
+        {
+            foreach (PnlPlot pnl in rgpnl)
+            {
+                pnl.MouseMove -= move;
+                pnl.MouseDown -= down;
+                pnl.MouseUp -= up;
+            }
+        }
+    }
+
     public partial class UCBodePlotTime : OODock
     {
         /// <summary>
@@ -94,24 +121,7 @@
             pnlTop.Padding = new Padding(0, 0, 0, 0);
 
             //event processing
-            pnlPlot.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            // Every subscription here must be matched by a removal in Dispose. The same three
-            // handlers serve all five panels, so they can tell panels apart only through their
-            // sender argument.
-            pnlPlot.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlPlot.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlBottom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
+            PlotMouse.Attach(MousePanels(), this.MouseMove, this.MouseDown, this.MouseUp);
 
             // Only the plot area gets an explicit arrow cursor; the rulers keep whatever PnlPlot
             // sets by default.
@@ -182,6 +192,12 @@
         }
 
         /// <summary>
+        /// The panels that share the three mouse handlers, for both the constructor and Dispose.
+        /// The handlers can tell the panels apart only through their sender argument.
+        /// </summary>
+        protected PnlPlot[] MousePanels() { return new PnlPlot[] { pnlPlot, pnlLeft, pnlRight, pnlBottom, pnlTop }; }
+
+        /// <summary>
         /// This follows the standard dispose pattern: subscriptions are undone only when disposing
         /// is true, and base disposal runs in both branches.
         /// </summary>
@@ -191,24 +207,7 @@
             {
                 try
                 {
-                    // Removing a freshly created delegate works because delegate equality compares
-                    // target and method, so each line removes the handler added in the
-                    // constructor.
-                    pnlPlot.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlPlot.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlPlot.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlLeft.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlLeft.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlLeft.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlRight.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlRight.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlRight.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlBottom.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlBottom.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlBottom.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlTop.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlTop.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlTop.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
+                    PlotMouse.Detach(MousePanels(), this.MouseMove, this.MouseDown, this.MouseUp);
                     // Without these removals, OOBode would keep this disposed control reachable
                     // and would keep invoking its handlers on later events.
                     Bode.DrawStyle.EventStyle -= pEventStyle;
@@ -327,32 +326,7 @@
             pnlTop.Padding = new Padding(0, 0, 0, 0);
 
             //event processing
-            pnlPlot.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            // The mouse handlers are wired to all eight panels, including those inside the
-            // splitter, and Dispose undoes each of these subscriptions.
-            pnlPlot.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlPlot.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlPlot2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlPlot2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlPlot2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlLeft2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlLeft2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlLeft2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlRight2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlRight2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlRight2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlBottom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
+            PlotMouse.Attach(MousePanels(), this.MouseMove, this.MouseDown, this.MouseUp);
 
             // Only the magnitude plot gets an explicit arrow cursor; pnlPlot2 keeps its default.
             pnlPlot.Cursor = Cursors.Arrow;
@@ -446,40 +420,15 @@
             DrawRight2(g, s.Width, s.Height);
         }
 
+        protected PnlPlot[] MousePanels() { return new PnlPlot[] { pnlPlot, pnlLeft, pnlRight, pnlPlot2, pnlLeft2, pnlRight2, pnlBottom, pnlTop }; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 try
                 {
-                    // The removals are grouped in the same three blocks as the constructor's
-                    // subscriptions: magnitude pane, phase pane, then the shared rulers.
-                    pnlPlot.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlPlot.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlPlot.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlLeft.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlLeft.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlLeft.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlRight.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlRight.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlRight.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-
-                    pnlPlot2.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlPlot2.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlPlot2.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlLeft2.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlLeft2.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlLeft2.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlRight2.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlRight2.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlRight2.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-
-                    pnlBottom.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlBottom.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlBottom.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlTop.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlTop.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlTop.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
+                    PlotMouse.Detach(MousePanels(), this.MouseMove, this.MouseDown, this.MouseUp);
                     Bode.DrawStyle.EventStyle -= pEventStyle;
                     Bode.EventConfig -= pEventUpdate;
                     Bode.EventStatus -= pEventStatus;
@@ -622,21 +571,7 @@
             pnlTop.Padding = new Padding(0, 0, 0, 0);
 
             //event processing
-            pnlPlot.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlPlot.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlPlot.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlLeft.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlBottom.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlBottom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-            pnlTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-            pnlTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-            pnlTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp);
+            PlotMouse.Attach(MousePanels(), this.MouseMove, this.MouseDown, this.MouseUp);
 
             // The move cursors signal the drag direction: horizontal over the top and bottom
             // rulers and vertical over the side rulers.
@@ -726,6 +661,8 @@
             DrawRight(g, s.Width, s.Height);
         }
 
+        protected PnlPlot[] MousePanels() { return new PnlPlot[] { pnlPlot, pnlLeft, pnlRight, pnlBottom, pnlTop }; }
+
         /// <summary>
         /// Removes the OOBode subscriptions and the mouse subscriptions on the child panels, then
         /// always runs base disposal through the finally block.
@@ -736,21 +673,7 @@
             {
                 try
                 {
-                    pnlPlot.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlPlot.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlPlot.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlLeft.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlLeft.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlLeft.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlRight.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlRight.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlRight.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlBottom.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlBottom.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlBottom.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
-                    pnlTop.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MouseMove);
-                    pnlTop.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.MouseDown);
-                    pnlTop.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.MouseUp);
+                    PlotMouse.Detach(MousePanels(), this.MouseMove, this.MouseDown, this.MouseUp);
                     Bode.DrawStyle.EventStyle -= pEventStyle;
                     Bode.EventConfig -= pEventUpdate;
                     // Because the one delegate was added to four separate events, each needs its
